A newbie task row that sits in the completed state gets more expensive every time it is redrawn. Each redraw starts another endless rotation of the glow, and none of them is ever ended, not even when the task moves on to rewarded or the row is hidden or destroyed. The animation work done every frame should not depend on how often a row has been redrawn. A completed, shown row should cost one rotation, any other row none, and the glow should keep its steady 60 degrees per second across redraws.

The completed branch of the redraw calls DORotate on the glow's transform with SetLoops(-1, LoopType.Incremental) and throws the returned tween away. A tween with endless loops never completes, so DOTween keeps it in its update list until somebody kills it, and nothing in that branch does. Drawing a row is therefore not a one-off cost: each pass through the branch leaves behind something that runs every frame from then on.

The other branches make this worse by saying nothing about the glow. Doing, Rewarded and the fallback set the background, button, mask and tick, but a rotation started while the row was completed carries on after the task becomes rewarded. DOTween also does not care whether the target's game object is active, so a row in a hidden panel still has its transform rewritten each frame. When the object is destroyed, the tween is left pointing at a dead transform.

Take a row whose glow rests at zero and which is redrawn four times while completed. Under the present lines four endless tweens write the same rotation every frame, and four more redraws make it eight. With one tween kept per row the count is one after the first redraw and still one after the eighth. If the task then turns to rewarded, today all of them keep running; with the new lines the single one is paused and no longer turns anything.

There is a visible side to it as well. The target of the rotation is the absolute angle 180, and a new tween takes its start from wherever the glow is at that moment. If the second redraw comes 1.5 seconds after the first, the glow is at about 90 degrees, so the new tween covers only 90 degrees in its 3 seconds, which is 30 degrees per second instead of 60. The tweens then compete, and whichever writes last in a frame decides the angle. Keeping the first tween alive and untouched preserves the steady speed that the comment beside the call promises.

The obvious small remedy is to kill the old tween and start a new one on each redraw. That bounds the count, but it keeps the uneven speed, because the fresh tween would again start from a half-turned glow. Resetting the angle first would fix the speed at the price of a visible jump on every redraw. Creating the tween once and then only pausing and playing it avoids both, and it also spares the allocation and setup on later redraws.

I want each state branch to say what it wants of the glow, in the same way as it already does for the mask and the tick. So Completed asks for it on and the other three ask for it off, through one small method that remembers the wish. Whether the tween really runs depends on that wish and on whether the row is enabled, and a single place combines the two. Playing a tween that is already playing has no effect, so a repeated redraw of a completed row leaves the motion alone.

The enabled part needs its own flag, set in OnEnable and cleared in OnDisable. A row may be filled while its object is still inactive; in that case the wish is recorded and the tween is only created when the row is enabled. This matters for cleanup too, since Unity does not call OnDestroy on an object that has never been active, and a tween created that early could escape the kill. On disable the tween pauses, and on enable it resumes from the same angle if the last redraw still wanted it. OnDestroy kills it for good.

One more case is a tween ended from elsewhere, for instance by a global kill when scenes change. The row would then hold a reference to something dead, and playing it would do nothing. Checking IsActive before reuse lets the row create a new one instead. That replacement starts from the current angle, so its speed could differ, but this should be rare and is no worse than what every redraw does now.

For callers nothing changes in how a row is used. NewbieTaskPrefab fetches the component from a game object, and the component keeps its public fields and methods. What can be noticed is that the glow stops at its current angle once a row is no longer completed. A row that has never been completed already shows a still glow, and the glow probably belongs to the completed background anyway, though the prefab should be checked for that.

A play mode test should count the tweens DOTween holds for the glow's transform. After several redraws of a completed row it should find exactly one, playing. After a redraw as rewarded, or after deactivating the object, none should be playing, and reactivating a completed row should start it again. A row filled while inactive should hold no tween until it is enabled, and destroying a row should leave none behind. Sampling the angle across a redraw would pin the steady speed.

@@ -43,6 +43,13 @@
     private int _taskId;
     private NewbieTaskInfo _taskInfo;
 
+    // The one endless rotation of the glow, created on first need and then paused or played.
+    private Tween _glowTween;
+    // Whether the state drawn last wants the glow to spin.
+    private bool _glowOn;
+    // Whether the row is enabled; a hidden row does not animate.
+    private bool _shown;
+
     /// <summary>
     /// A null argument keeps the previously cached task, so the first call must pass a task or
     /// _taskInfo is still unset.
@@ -74,6 +81,7 @@
             btnState.stateChange(1);
             mask.SetActive(false);
             tick.SetActive(false);
+            SetGlow(false);
         }
         else if (_taskInfo.state == TaskState.Completed)
         {
@@ -81,9 +89,7 @@
             btnState.stateChange(2);
             mask.SetActive(false);
             tick.SetActive(true);
-            // Turns the glow 180 degrees every 3 seconds with incremental looping, so it spins
-            // without end at a steady 60 degrees per second.
-            lightG.transform.DORotate(new Vector3(0, 0, 180), 3).SetEase(Ease.Linear).SetLoops(-1, LoopType.Incremental);
+            SetGlow(true);
         }
         else if (_taskInfo.state == TaskState.Rewarded)
         {
@@ -92,6 +98,7 @@
             btnState.stateChange(0);
             mask.SetActive(true);
             tick.SetActive(false);
+            SetGlow(false);
         }
         else
         {
@@ -99,7 +106,54 @@
             btnState.stateChange(1);
             mask.SetActive(false);
             tick.SetActive(false);
-        }
+            SetGlow(false);
+        }
+    }
+
+    private void OnEnable()
+    {
+        _shown = true;
+        ApplyGlow();
+    }
+
+    private void OnDisable()
+    {
+        _shown = false;
+        ApplyGlow();
+    }
+
+    private void OnDestroy()
+    {
+        // The tween loops without end, so it has to be killed together with the row.
+        _glowTween?.Kill();
+        _glowTween = null;
+    }
+
+    private void SetGlow(bool on)
+    {
+        _glowOn = on;
+        ApplyGlow();
+    }
+
+    /// <summary>
+    /// Runs the glow only while the row is enabled and its state wants it. The same tween is
+    /// reused, since a new one would start from the current angle and turn at another speed.
+    /// </summary>
+    private void ApplyGlow()
+    {
+        if (!_glowOn || !_shown)
+        {
+            _glowTween?.Pause();
+            return;
+        }
+        if (_glowTween != null && _glowTween.IsActive())
+        {
+            _glowTween.Play();
+            return;
+        }
+        // Turns the glow 180 degrees every 3 seconds with incremental looping, so it spins
+        // without end at a steady 60 degrees per second.
+        _glowTween = lightG.transform.DORotate(new Vector3(0, 0, 180), 3).SetEase(Ease.Linear).SetLoops(-1, LoopType.Incremental);
     }
 
     public void OnTouchJump()
